When a character slot is deselected and then reselected within the 0.2-second settle animation, the model stops spinning. The settle animation keeps forcing it back toward its resting pose until it finishes, then the spin restarts from that pose with a visible jump. Rapid back-and-forth selection can also leave two settle animations fighting over the rotation. Only the most recent start or stop should control the model.

Today StartModelRotation just sets rotateModel to true, and Update then turns the model by 50 degrees per second. StopModelRotation clears the flag, records the current rotation as startRotation, and creates a 0.2-second tween. Its callback writes Quaternion.Lerp(startRotation, originalRotation, tween.Value) into model.transform.rotation every time it ticks. That callback never checks whether the slot has been selected again in the meantime. The manager calls lastCharacter.StopModelRotation and currentCharacter.StartModelRotation on every selection change, so a quick flick away and back is an ordinary input. Nothing stops the old tween from running its full length.

Take a model resting at originalRotation that has spun about 90 degrees when it is deselected at time 0, and is reselected at 0.1 seconds. With the present lines, from 0.1 to 0.2 seconds Update adds its small per-frame turn, but the tween callback, probably ticking each frame as well, overwrites it with a rotation roughly halfway back to rest. The model hangs there, pinned, instead of spinning. At 0.2 seconds the tween presumably reaches 1 and snaps the model to originalRotation, and only then does the spin resume, from the resting pose. Stop, start, stop inside 0.2 seconds is worse: two tweens, each with its own startRotation, write competing rotations every frame. With the new lines, the reselection at 0.1 seconds makes the pending tween's callback return immediately, so the spin simply carries on from wherever the model is.

The file only shows Tween.Create. I would have to check whether creating a tween with the same name on the same GameObject replaces the earlier one, and I know of no cancel call I can rely on. So I keep the fix local. An int rotationVersion goes up on every start and every stop. StopModelRotation captures the value it has just produced, and the tween callback compares it with the current field before writing anything. If the value has moved on, the tween has been superseded and does nothing. If Tween.Create already replaces same-named tweens, the check costs nothing and changes nothing. Checking rotateModel alone in the callback would handle a restart, but not the stop-start-stop case, because both stale and fresh tweens would see the flag false.

Rewriting the settle animation inside Update would also work, but it would drop the shared Tween helper for no gain. The version check keeps the existing easing and duration exactly as they are. StopModelRotation still reads model.transform.rotation and still eases toward originalRotation over 0.2 seconds when nothing interrupts it. A stop on a slot that was never spinning still just eases from and to the same pose. The comment above the tween needs a sentence about superseded tweens, and StartModelRotation gets a short note on why it bumps the counter.

A test should select a slot, deselect it, reselect it before 0.2 seconds pass, and check that the model's rotation keeps changing every frame with no jump back to originalRotation. A second case runs stop, start and stop quickly and checks that the model ends at originalRotation. Callers need no changes: the public method names, signatures and the uninterrupted behaviour stay the same.

@@ -21,6 +21,9 @@
     [SerializeField, HideInInspector] MeshRenderer meshRenderer;
     Quaternion originalRotation;
     bool rotateModel;
+    // Incremented whenever the spin starts or stops, so a settle tween from an earlier stop can
+    // tell it has been superseded and leave the model alone.
+    int rotationVersion;
 
     [SerializeField, HideInInspector] GameObject padlock;
     [HideInInspector] public Button focusButton;
@@ -70,19 +73,31 @@
 
     public void StartModelRotation()
     {
+        // Invalidates any settle tween still running from a previous stop, otherwise it would keep
+        // overwriting the rotation while Update spins the model.
+        rotationVersion++;
         rotateModel = true;
     }
 
     public void StopModelRotation()
     {
         rotateModel = false;
+        rotationVersion++;
+        int version = rotationVersion;
 
         Quaternion startRotation = model.transform.rotation;
 
         // Lerps from the rotation held when the spin stopped toward originalRotation by
-        // tween.Value, so the model settles back instead of snapping.
+        // tween.Value, so the model settles back instead of snapping. A tween that has been
+        // superseded by a later start or stop does nothing, so only the latest stop drives the
+        // model.
         Tween.Create(gameObject, "StopRotation", false, 0, 1, 0.2f, tween =>
         {
+            if (version != rotationVersion)
+            {
+                return;
+            }
+
             model.transform.rotation = Quaternion.Lerp(startRotation, originalRotation, tween.Value);
         });
     }
